Code that has to treat every kind of HTML tag must write its own chain of is-tests and then fetch the text separately. If such a chain misses a variant, nothing complains. The two match methods look like the answer, but they only return, so a caller gets nothing from them. A caller should be able to supply its handling for begin, end, empty and text, have exactly the fitting one run with the text handed over, and fail to compile when one is missing. Inside the class the variants should go by name, not bare numbers. Existing members must keep their results.

The class is a small tagged value: begin, end and empty are shared instances, and text carries a string. Anyone consuming one has to branch on four cases. The only working tools for that are the four is-methods plus asText, so each consumer spells out the branching itself. HTMLWriter does so today: it asks isBegin, isEmpty, isEnd and isText in turn, and then calls asText for the last one.

A chain like that is correct only as long as its author remembers every variant. If one is left out, the code compiles, and an instance of that kind silently falls through. For a converter that writes HTML, a silent fall-through probably means a tag missing from the output, which is an unpleasant thing to track down. A type that knows its complete set of variants is the right place to prevent this.

The class already has match and matchUnpack, whose names promise precisely this service. Their bodies do not deliver it. match tests the four variants and returns from each branch without doing anything. matchUnpack does the same, except that it calls asText in the last branch and throws the result away. The only observable effect of either is that Err.errM is thrown for a number outside the four, which none of the factories produces.

Take the value made by createText("hi"). Under the present lines match finds isBegin, isEnd and isEmpty false and isText true, and returns. matchUnpack goes the same way, reads "hi" and drops it. In both cases the caller knows no more than before. With the new overload, the same value passed a visitor leads to a single call of onText with "hi", and none of the other three methods runs.

For createEnd() the present match stops at its second test and returns, again with no information for the caller. In the new form the switch selects the case for VARIANT_END, onEnd is called once, and the method returns. The shared instances carry no payload, so their visitor methods take no argument. That also removes the chance of asking for text on a kind that has none.

I choose an interface with one method per variant because the compiler then does the checking. A class that implements Visitor without onEmpty does not build, whereas a forgotten else-branch does. The alternative closest to the code is to expose the variant number and let callers switch on it, but a switch that omits a case compiles just as quietly as the if-chain, and it would make the numbers part of the public contract.

Four delegate parameters would also force completeness, but three of them would have the same signature, so swapping begin and end at a call site would go unnoticed. Named methods avoid that. An interface also suits the plain style of this class, and an implementing object can hold whatever state the handling needs, such as the tag being written.

The visitor methods return nothing. The one consumer I know well writes output as it goes, and having it return a dummy value from each method would be noise. A caller that wants to compute something can keep the result in a field of its visitor and read it after match returns. Returning a System.Object would push a cast onto every such caller, and I do not think that is a better trade.

The old match and matchUnpack are public, so they stay and keep their behaviour: return for the four variants, Err.errM for anything else. What I do not want is three lists of the same variants in one class. Both therefore pass a private visitor with empty methods to the new overload. The small difference is that the argument-less match now also reads the payload of a text instance. That has no effect, because createText only accepts a System.String and asText merely hands it back.

That empty visitor must stay private. If it were public, people would derive from it and override only the methods they care about, and a forgotten variant would be silent once more. I want the reason recorded next to the interface, since an empty base class is the sort of convenience somebody is likely to add later with good intentions.

The numbers 0 to 3 currently appear in the shared instances, in createText and in the is-methods. A switch would repeat them a further time, and at that point a bare 2 tells a reader very little. Private constants give each number one definition, and the factories, the tests and the dispatch all use them. The values must not move: the class comment says that equality and hashing take the variant number into account, and HTMLTag mixes this hash into its own. A comment on the constants should say so.

Switching on the field directly instead of calling the virtual is-methods is safe here. Both constructors are private, so no outside subclass can override those tests and expect match to respect it. The default branch keeps throwing Err.errM(this), and it does so before any visitor method has run. It also matters for future work: if someone adds a fifth constant and forgets the dispatch, the failure is loud.

There are two edge cases in how the visitor is called. An exception thrown by a visitor method simply passes through, because nothing in match catches it, and since match changes no state the kind remains usable. A null visitor fails with a NullReferenceException in each of the four cases, as every one of them dereferences it, so an extra check would not uncover anything that stays hidden otherwise. Existing calls with no arguments still bind to the old signatures.

A test should use a visitor that records which method was called and with what. For each of the four factories it should expect exactly one record, with "hi" arriving for createText("hi"). It should also call match and matchUnpack without arguments on all four and expect them to return, check that each is-method is true for its own kind only, and check that one visitor exception reaches the caller unchanged. Moving HTMLWriter onto the new overload is a sensible follow-up, but it does not have to happen at the same time, because everything it uses keeps working.

@@ -1,8 +1,9 @@
 /*
  * Represents a tagged value with four variants, numbered 0 to 3: three carry no payload and are
  * shared as static singletons, and the text variant carries a string. Both constructors are
- * private, so callers get instances through the static factories. They then test the variant with
- * the is-methods before calling asText. Equality and hashing compare the variant number and the
+ * private, so callers get instances through the static factories. They then either pass a Visitor
+ * to match, which calls the one method that belongs to the variant, or test the variant with the
+ * is-methods before calling asText. Equality and hashing compare the variant number and the
  * payload, so two separately created text instances with equal strings compare equal.
  */
 using ocean.common;
@@ -21,11 +22,23 @@
 		/// stores 0.
 		/// </summary>
 		private int hash;
-		private static readonly HTMLTagKind CONST_BEGIN = new HTMLTagKind(0);
-
-		private static readonly HTMLTagKind CONST_END = new HTMLTagKind(1);
-
-		private static readonly HTMLTagKind CONST_EMPTY = new HTMLTagKind(2);
+
+		/// <summary>
+		/// The variant numbers. They go into the hash code, so do not renumber them. A new variant
+		/// also needs a method in Visitor and a case in match.
+		/// </summary>
+		private const int VARIANT_BEGIN = 0;
+		private const int VARIANT_END = 1;
+		private const int VARIANT_EMPTY = 2;
+		private const int VARIANT_TEXT = 3;
+
+		private static readonly HTMLTagKind CONST_BEGIN = new HTMLTagKind(VARIANT_BEGIN);
+
+		private static readonly HTMLTagKind CONST_END = new HTMLTagKind(VARIANT_END);
+
+		private static readonly HTMLTagKind CONST_EMPTY = new HTMLTagKind(VARIANT_EMPTY);
+
+		private static readonly Visitor IGNORE = new IgnoringVisitor();
 
 		private readonly int variant;
 		private readonly System.Object value;
@@ -63,27 +76,27 @@
 		}
 
 		public static HTMLTagKind createText(System.String value) {
-			return new HTMLTagKind(3, value);
+			return new HTMLTagKind(VARIANT_TEXT, value);
 		}
 
 
 		public virtual bool isBegin() {
-			return variant == 0;
+			return variant == VARIANT_BEGIN;
 		}
 
 
 		public virtual bool isEnd() {
-			return variant == 1;
+			return variant == VARIANT_END;
 		}
 
 
 		public virtual bool isEmpty() {
-			return variant == 2;
+			return variant == VARIANT_EMPTY;
 		}
 
 
 		public virtual bool isText() {
-			return variant == 3;
+			return variant == VARIANT_TEXT;
 		}
 
 
@@ -94,41 +107,41 @@
 
 
 		/// <summary>
-		/// Returns for variants 0 to 3 and throws Err.errM for any other number. matchUnpack below
-		/// does the same but also reads the text payload through asText.
+		/// Calls the one visitor method that belongs to this variant, exactly once; the text variant
+		/// hands over its payload. Throws Err.errM for an unknown variant number, without calling
+		/// the visitor. Exceptions thrown by the visitor pass through.
+		/// </summary>
+		public virtual void match(Visitor visitor) {
+			switch (variant) {
+				case VARIANT_BEGIN:
+					visitor.onBegin();
+					return;
+				case VARIANT_END:
+					visitor.onEnd();
+					return;
+				case VARIANT_EMPTY:
+					visitor.onEmpty();
+					return;
+				case VARIANT_TEXT:
+					visitor.onText(asText());
+					return;
+				default:
+					throw Err.errM(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Only checks the variant number: returns for the four known variants and throws Err.errM
+		/// for any other number. matchUnpack below is the same check under a second name.
 		/// </summary>
 		public virtual void match() {
-			if (isBegin()) {
-				return;
-			}
-			if (isEnd()) {
-				return;
-			}
-			if (isEmpty()) {
-				return;
-			}
-			if (isText()) {
-				return;
-			}
-			throw Err.errM(this);
+			match(IGNORE);
 		}
 
 
 		public virtual void matchUnpack() {
-			if (isBegin()) {
-				return;
-			}
-			if (isEnd()) {
-				return;
-			}
-			if (isEmpty()) {
-				return;
-			}
-			if (isText()) {
-				asText();
-				return;
-			}
-			throw Err.errM(this);
+			match(IGNORE);
 		}
 
 
@@ -187,5 +200,45 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+
+		/// <summary>
+		/// A caller's handling for each of the four variants, to be passed to match. There is no
+		/// public implementation with empty methods on purpose: a class derived from one could miss
+		/// a variant without the compiler noticing.
+		/// </summary>
+		public interface Visitor {
+
+			void onBegin();
+
+			void onEnd();
+
+			void onEmpty();
+
+			/// <summary>
+			/// Receives the same string that asText returns.
+			/// </summary>
+			void onText(System.String text);
+		}
+
+
+		/// <summary>
+		/// Does nothing for any variant, so that the match methods without an argument can share
+		/// the dispatch.
+		/// </summary>
+		private class IgnoringVisitor : Visitor {
+
+			public void onBegin() {
+			}
+
+			public void onEnd() {
+			}
+
+			public void onEmpty() {
+			}
+
+			public void onText(System.String text) {
+			}
+		}
 	}
 }
